The championship record popup shows a plain 0 for the rank and score of a round the player never entered. Best rank 0 reads as a placing that cannot exist, and best score 0 looks the same as a real zero. Make rounds without entries recognisable: ranks and scores show "-", whatever value is stored, and the entry count stays 0, all in a dimmed colour adjustable in the inspector. A rank of 0 in an entered round also counts as missing, while a score of 0 there is genuine. Real figures keep their present format and colour, even if the window is filled again.

SetExperience takes every figure from m_experience and writes it straight into its label with ToString. The two average ranks are multiplied by 0.01f first; everything else goes out as stored. No line in that method asks whether the player took part in the round a figure belongs to, so an absent result and a real result are printed by the same rule.

That matters most for ranks. Places in a championship start at 1, so a best rank of 0 in the final is not a poor result or a good one, it is no result. Someone who glances at the popup can easily take 0 as better than 1. Scores are subtler, because 0 can be an honest score, and there the number alone does not tell a reader which case applies.

The record already carries what is needed to separate the cases. FinalRoundEntryNum, SemifinalRoundEntryNum and QualifyingRoundEntryNum sit next to the ranks and scores, and each rank or score belongs to exactly one of those rounds. So I can decide per round from the entry count, without asking for anything new from whatever supplies the record.

The tempting shortcut is to treat any stored 0 as missing. For ranks that would nearly do, but for scores it would erase a genuine zero from a player who entered and scored nothing. The entry count is the honest criterion, so SetBestScore looks only at that. SetBestRank and SetAverageRank look at the entry count and also require a value above 0, because an entered round may not have a ranking yet, and a 0 there is still not a place.

Take a player with FinalRoundEntryNum 0, BestRankInFinal 0 and BestScoreInFinal 0. Under the present lines the three labels read "0", "0" and "0". Under the new ones the entry count still reads "0", the rank and the score both read "-", and all three are dimmed. The count keeps its digit because zero entries is a true statement; only the figures that have nothing behind them give way to the placeholder.

Now take a player with SemifinalRoundEntryNum 3, AverageRankInSemifinal 1250 and BestScoreInSemifinal 0. Today the average reads "12.5" and the score "0". Both texts stay exactly that, in the label's normal colour, because the round was entered and the average is above zero. If the stored average were 0 with the same three entries, the label would change from "0" to "-", while the score beside it would remain "0".

A contradictory record is possible in principle: no entries, but a stored score of, say, 500. Today that prints "500"; afterwards it prints "-". I let the entry count win, since a score from a round nobody entered cannot be explained to the reader, and one rule for the whole round is easier to follow than a mixture. I expect the data never to contain this, but that still has to be checked where the record is built.

A dash alone would be enough to remove the falsehood, yet the popup is a dense block of numbers and the count stays a digit. Dimming ties the count, rank and score of an unplayed round together visually. The overall championship count follows the same rule, so a player with no entries at all sees a dimmed 0 there too. The colour is a serialized field with Color.gray as its initial value, so an existing prefab needs no rewiring and a designer can still tune it.

Changing a label's colour introduces state that writing text does not have. Initialize can run again on the same window with another player's data, and a label dimmed for the first player must not stay grey for the second. Resetting to a fixed colour such as white would override whatever the prefab assigns. So m_defaultColors records each label's colour the first time the popup writes to it, before any dimming, and every later call restores from that entry.

The order inside SetStatistic is therefore important. The lookup and the read of label.color come before the assignment, and the dictionary is filled only when the label is unknown. If the colour were read on every call, the second pass would take the dimmed grey for the normal colour and the original would be lost for good.

I considered a branch around each group of assignments in SetExperience instead of helpers. That would repeat the placeholder and the colour handling for every rank and score, and the two cases could drift apart. Small methods for an entry count, a best rank, an average rank and a best score keep each rule in one place, and SetExperience then reads as a list of which label shows which figure for which round.

The helpers take long for counts, ranks and scores and float for the averages. The members behind them are probably plain integers, which convert implicitly to both, and a whole number prints the same text as a long as it does as an int. For the averages, the multiplication by 0.01f already happens in float today, so passing the stored value as a float and scaling it afterwards gives the same result and the same string.

One thing outside the logic needs a look in the editor. If the statistics labels use a bitmap font that holds digits only, the dash would not be drawn. I expect the font to have it, since it is an ordinary character, but it should be confirmed on the prefab. The placeholder is a single constant, so swapping it is trivial if needed.

A test should pin the four combinations that carry the rule: no entries gives "-" for rank and score with the count at "0"; entries with a score of 0 keep "0"; entries with a rank or average of 0 give "-"; and entries with 1250 as the stored average give "12.5". It should also fill the same window twice, first with an empty round and then with a played one, and check that the label's colour returns to what it was at the start.

@@ -2,7 +2,8 @@
  * Shows a player's championship record: monster icon, name, class icon, and the entry counts,
  * ranks and best scores per round. Initialize hides the window when the data lacks a "UserId" key.
  * Otherwise SetupData takes the "Experience" record from the data, and SetData fills the user
- * header and then the statistics labels from it.
+ * header and then the statistics labels from it. A round the player never entered has no rank or
+ * score, so those labels show a placeholder and the labels of that round are dimmed.
  */
 using UnityEngine;
 using System;
@@ -50,14 +51,35 @@
     [SerializeField]
     private GameObject MonsterIconPos;
 
+    /// <summary>
+    /// Colour of the statistics that have no record behind them.
+    /// </summary>
+    [SerializeField]
+    private Color m_noRecordColor = Color.gray;
+
     #endregion
 
+    /// <summary>
+    /// Shown in place of a rank or score that does not exist.
+    /// </summary>
+    private const string NoRecordText = "-";
+
+    /// <summary>
+    /// Average ranks are stored multiplied by 100, e.g. a stored 1250 is shown as 12.5.
+    /// </summary>
+    private const float AverageRankScale = 0.01f;
+
     private MonsterIconLight m_monsterIcon;
 
     /// <summary>
     /// The record that every label and icon reads from, set once in SetupData.
     /// </summary>
     private ChampionshipExperienceData m_experience;
+
+    /// <summary>
+    /// The colour each statistics label had before this popup first wrote to it.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> m_defaultColors = new Dictionary<UILabel, Color>();
 
     #region 初期化、ポップアップ生成
 
@@ -117,31 +139,73 @@
 
     /// <summary>
     /// 戦績表示
+    /// Each rank and score is judged by the entry count of its own round.
     /// </summary>
     void SetExperience()
     {
 
-        m_championshipEntryNumLabel.text = m_experience.ChampionshipEntryNum.ToString();
-        m_finalRoundEntryNumLabel.text = m_experience.FinalRoundEntryNum.ToString();
-        m_semifinalRoundEntryNumLabel.text = m_experience.SemifinalRoundEntryNum.ToString();
-        m_qualifyingRoundEntryNumLabel.text = m_experience.QualifyingRoundEntryNum.ToString();
-
-        m_bestRankInFinalLabel.text = m_experience.BestRankInFinal.ToString();
-
-        // Average ranks are scaled by 0.01, e.g. a stored 1250 is shown as 12.5. Counts, best rank
-        // and best scores are shown as stored.
-        var averageRankInSemifinal = m_experience.AverageRankInSemifinal * 0.01f;
-        m_averageRankInSemifinalLabel.text = averageRankInSemifinal.ToString();
-
-        var averageRankInQualifyingRound = m_experience.AverageRankInQualifyingRound * 0.01f;
-        m_averageRankInQualifyingRoundLabel.text = averageRankInQualifyingRound.ToString();        
-
-        m_bestScoreInFinalLabel.text = m_experience.BestScoreInFinal.ToString();
-
-        m_bestScoreInSemifinalLabel.text = m_experience.BestScoreInSemifinal.ToString();
-
-        m_bestScoreInQualifyingLabel.text = m_experience.BestScoreInQualifying.ToString();
-
+        SetEntryNum(m_championshipEntryNumLabel, m_experience.ChampionshipEntryNum);
+        SetEntryNum(m_finalRoundEntryNumLabel, m_experience.FinalRoundEntryNum);
+        SetEntryNum(m_semifinalRoundEntryNumLabel, m_experience.SemifinalRoundEntryNum);
+        SetEntryNum(m_qualifyingRoundEntryNumLabel, m_experience.QualifyingRoundEntryNum);
+
+        SetBestRank(m_bestRankInFinalLabel, m_experience.FinalRoundEntryNum, m_experience.BestRankInFinal);
+
+        SetAverageRank(m_averageRankInSemifinalLabel, m_experience.SemifinalRoundEntryNum, m_experience.AverageRankInSemifinal);
+        SetAverageRank(m_averageRankInQualifyingRoundLabel, m_experience.QualifyingRoundEntryNum, m_experience.AverageRankInQualifyingRound);
+
+        SetBestScore(m_bestScoreInFinalLabel, m_experience.FinalRoundEntryNum, m_experience.BestScoreInFinal);
+        SetBestScore(m_bestScoreInSemifinalLabel, m_experience.SemifinalRoundEntryNum, m_experience.BestScoreInSemifinal);
+        SetBestScore(m_bestScoreInQualifyingLabel, m_experience.QualifyingRoundEntryNum, m_experience.BestScoreInQualifying);
+
+    }
+
+    /// <summary>
+    /// Zero entries is a true count, so the number stays and is only dimmed.
+    /// </summary>
+    void SetEntryNum(UILabel label, long entryNum)
+    {
+        SetStatistic(label, entryNum.ToString(), entryNum > 0);
+    }
+
+    /// <summary>
+    /// Ranks start at 1, so a 0 is no rank even when the round was entered.
+    /// </summary>
+    void SetBestRank(UILabel label, long entryNum, long rank)
+    {
+        var hasRecord = entryNum > 0 && rank > 0;
+        SetStatistic(label, hasRecord ? rank.ToString() : NoRecordText, hasRecord);
+    }
+
+    void SetAverageRank(UILabel label, long entryNum, float storedAverage)
+    {
+        var hasRecord = entryNum > 0 && storedAverage > 0;
+        var averageRank = storedAverage * AverageRankScale;
+        SetStatistic(label, hasRecord ? averageRank.ToString() : NoRecordText, hasRecord);
+    }
+
+    /// <summary>
+    /// A score of 0 is a real result once the round was entered.
+    /// </summary>
+    void SetBestScore(UILabel label, long entryNum, long score)
+    {
+        var hasRecord = entryNum > 0;
+        SetStatistic(label, hasRecord ? score.ToString() : NoRecordText, hasRecord);
+    }
+
+    void SetStatistic(UILabel label, string text, bool hasRecord)
+    {
+        // Read the colour only once: when the window is initialized again, the label may
+        // still be dimmed from the previous record.
+        Color defaultColor;
+        if (!m_defaultColors.TryGetValue(label, out defaultColor))
+        {
+            defaultColor = label.color;
+            m_defaultColors.Add(label, defaultColor);
+        }
+
+        label.text = text;
+        label.color = hasRecord ? defaultColor : m_noRecordColor;
     }
     #endregion
 
